A flash is meant to keep to its sprite while it fades, but it only does so in simple cases. The copy keeps the image and anchor it had when the flash began, so an animated sprite moves on to its next frame under a stale silhouette. When the sprite sits turned inside a mirrored or unevenly scaled container, the copy is also drawn at the wrong angle or with the wrong proportions. The flash should show the sprite's current frame and lie exactly over it, mirrored and quarter-turned cases included. A skew that a single sprite cannot express may stay approximate. Existing calls should keep working unchanged.

The copy is built from sprite.element and given the sprite's anchors once, in FlashOverFollow. After that, Follow only ever touches position, scale and rotation. If the sprite changes its element halfway through the fade, the copy goes on drawing the old one. Character flashes its own sprite in red for half a second, and a character sprite is probably animated, so that is long enough for the mismatch to show as a coloured ghost of a previous pose.

The second fault is in how Follow works out size and turn. It multiplies scaleX and scaleY and adds rotation separately up the sprite's containers, then divides and subtracts them back down the target container's chain. That holds only while no rotation meets a mirror or an uneven scale. Transforms do not combine component by component: a mirror above a rotation reverses the turn, and a quarter turn swaps the axis on which a parent's scale lands.

Take a sprite with scale 1 and rotation 30 inside a container with scaleX -1, flashed into a container with no transform of its own. The present loops give scaleX -1, scaleY 1 and rotation 30. Futile turns clockwise for positive rotation, so the sprite's own x axis ends up pointing along (-0.87, -0.5), while the copy's points along (-0.87, 0.5), sixty degrees away. The correct answer is scaleX -1 with rotation -30, and the new lines arrive at it: the area is negative, side is -1, and the turned-back axis (0.87, 0.5) gives -30.

The uneven case is just as plain. A sprite with rotation 90 in a container with scaleX 2 and scaleY 1 now yields scaleX 2, scaleY 1, rotation 90. Art that is 10 wide and 40 tall is really drawn 80 wide and 10 tall there, but the copy comes out 40 by 20. Measured through the real transform, the x axis is (0, -1) and the y axis is (2, 0), so the copy gets scaleX 1, scaleY 2 and rotation 90, which matches.

I could try to patch the loops with sign flips and axis swaps, but that amounts to rebuilding matrix multiplication from the node properties. Follow already sends one point through LocalToGlobal and GlobalToLocal to find the position, and that path is right. Sending the ends of the two unit axes the same way gives everything needed: their lengths are the scales, the direction of the x axis is the turn, and the sign of the area they span says whether the sprite is mirrored. It also means position, size and turn all come from one source and cannot disagree.

For the frame, I put the element and both anchors in one small method, used at the start and again on every follow. The explicit call at the start matters because Follow returns early when the sprite is not on the stage, and the copy must still get its anchors in that case, as it does today. Inside Follow the frame is copied only after that check, so once the sprite has left the stage the copy stays as it last looked instead of picking up whatever image the sprite is given next.

Some degenerate cases need care. The old division treats a zero scale in the target chain as 1. With the measured axes, a container squashed to nothing has no usable inverse, so I expect the area to come out as not a number or infinite, and Follow then leaves the last pose alone. Nothing would be drawn in such a container anyway. A sprite squeezed to zero width has a zero x axis, which gives a rotation of 0, but its scaleX is 0 too, so the angle cannot be seen.

There are two limits. A sprite at an odd angle under an uneven scale is truly skewed, and no pair of scales plus a rotation reproduces that; the copy then has the right edge lengths and follows the x edge. Also, the returned sprite may carry different numbers for the same picture: a sprite flipped only by scaleY becomes scaleX -1 with a half turn. The calls in Character and CharacterStatus ignore the returned sprite, so nothing there depends on those numbers.

A test should pin down the two worked examples, comparing transformed corner points and not raw properties, since several property sets draw the same thing. It should also change the sprite's element and anchors mid-flash and expect the copy to match after the next update, flash an off-stage sprite and expect its anchors on the copy, and check that an upright, evenly scaled sprite still gets the plain product of the scales, within rounding.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A colored copy of a sprite, drawn additively over it in another container, that keeps to the
-/// sprite's place, size and turn while it fades out.
+/// sprite's frame, place, size and turn while it fades out. A skew, which a sprite cannot have of
+/// its own, is only approximated.
 /// </summary>
 public class FlashUtil
 {
@@ -25,13 +26,12 @@
     public static FSprite FlashOverFollow(FSprite sprite, Color color, FContainer container, float delay, float duration)
     {
         FSprite overSprite = new FSprite(sprite.element);
-        overSprite.anchorX = sprite.anchorX;
-        overSprite.anchorY = sprite.anchorY;
         overSprite.shader = FShader.AdditiveColor;
         overSprite.color = color;
         container.AddChild(overSprite);
 
         FlashUtil flash = new FlashUtil(sprite, overSprite, container);
+        flash.CopyFrame();
         flash.Follow();
         flash._futile = Futile.instance;
         flash._futile.SignalUpdate += flash.Follow;
@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Puts the copy over the sprite, while the sprite is on the stage.
+    /// Puts the copy over the sprite, in the sprite's current frame, while the sprite is on the
+    /// stage. Size and turn are measured from the sprite's axes as they lie in the container.
     /// </summary>
     protected void Follow()
     {
@@ -54,25 +55,24 @@
         {
             return;
         }
-        _overSprite.SetPosition(_container.GlobalToLocal(_sprite.LocalToGlobal(Vector2.zero)));
-        float scaleX = _sprite.scaleX;
-        float scaleY = _sprite.scaleY;
-        float rotation = _sprite.rotation;
-        for (FNode node = _sprite.container; node != null; node = node.container)
+        CopyFrame();
+
+        Vector2 origin = ToContainer(Vector2.zero);
+        Vector2 axisX = ToContainer(Vector2.right) - origin;
+        Vector2 axisY = ToContainer(Vector2.up) - origin;
+        float area = axisX.x * axisY.y - axisX.y * axisY.x;
+        if (float.IsNaN(area) || float.IsInfinity(area))
         {
-            scaleX *= node.scaleX;
-            scaleY *= node.scaleY;
-            rotation += node.rotation;
+            // The container is squashed to nothing, so the copy keeps its last pose.
+            return;
         }
-        for (FNode node = _container; node != null; node = node.container)
-        {
-            scaleX /= node.scaleX == 0f ? 1f : node.scaleX;
-            scaleY /= node.scaleY == 0f ? 1f : node.scaleY;
-            rotation -= node.rotation;
-        }
-        _overSprite.scaleX = scaleX;
-        _overSprite.scaleY = scaleY;
-        _overSprite.rotation = rotation;
+        // A negative area means the sprite is mirrored; the mirror goes into scaleX.
+        float side = area < 0f ? -1f : 1f;
+        _overSprite.SetPosition(origin);
+        _overSprite.scaleX = side * axisX.magnitude;
+        _overSprite.scaleY = axisY.magnitude;
+        // Futile turns clockwise, Atan2 counterclockwise.
+        _overSprite.rotation = -Mathf.Atan2(side * axisX.y, side * axisX.x) * Mathf.Rad2Deg;
     }
 
     protected void HandleFaded(AbstractGoTween tween)
@@ -80,4 +80,22 @@
         _futile.SignalUpdate -= Follow;
         _overSprite.RemoveFromContainer();
     }
+
+    /// <summary>
+    /// Gives the copy the sprite's current element and anchor.
+    /// </summary>
+    protected void CopyFrame()
+    {
+        _overSprite.element = _sprite.element;
+        _overSprite.anchorX = _sprite.anchorX;
+        _overSprite.anchorY = _sprite.anchorY;
+    }
+
+    /// <summary>
+    /// Where a point of the sprite lies in the copy's container.
+    /// </summary>
+    protected Vector2 ToContainer(Vector2 point)
+    {
+        return _container.GlobalToLocal(_sprite.LocalToGlobal(point));
+    }
 }
